The support report includes the action journal for the last week, but only up to 5000 entries. When that limit is reached, the file is silently cut off, so whoever reads it cannot tell whether it is complete. There is also no overview. To see what kinds of events happened and how often, support has to read thousands of lines by hand. The report should also contain a short journal summary: the period covered, the number of entries, whether the limit was hit, the time span of the entries and a count per kind.

Today `Export` calls `new ActionLog(dbPath).Between(DateTime.Now.AddDays(-7), DateTime.Now, 5000)`. It streams the result straight into a `StringBuilder` and writes it to journal.txt. The week and the cap of 5000 exist only as literals inside that call. Nothing records which period was requested or whether the cap cut the result short. A busy station can easily log 5000 actions in a week. Its journal.txt then looks the same as that of a quiet station that happens to have exactly that many entries. The reader of the report cannot tell the difference.

I want a second file, journal-summary.txt, in the same folder. It gives the exact period requested and the number of entries returned. It states explicitly when the count reaches the limit, which means the export is probably incomplete. It gives the earliest and latest entry times and a breakdown by `Kind`. To do that I need the entries twice, once for the full listing and once for the counts. So I materialise `Between` into a list instead of iterating it once. I also compute `DateTime.Now` a single time, so the period printed in the summary is exactly the one passed to `Between`. At present the two `DateTime.Now` calls differ by a few ticks, which is harmless but would make the printed bounds slightly dishonest. The week and the limit become named constants on the class. That way the summary's warning text and the query use the same number and cannot drift apart.

I considered putting the summary at the top of journal.txt instead of in a new file. But journal.txt is a plain line-per-entry listing that someone may grep or paste. Mixing a header into it would change its shape. A separate file leaves journal.txt byte-for-byte as it is now for the same entries. The remaining files (version.txt, settings.json, storage.txt, app.log) and the returned folder path do not change. So the web API, which uses the returned path, and the view model, which just awaits the call, both keep working without changes.

I do not know in which order `Between` returns entries, probably oldest first. For that reason I take the first and last times with `Min` and `Max` over `At` instead of the first and last list elements. When the list is empty I skip those two lines, because `Min` on an empty sequence would throw. The summary then shows the period, "Записей: 0" and an empty "По видам:" section. Grouping works on whatever type `Kind` is. I sort the groups by descending count so the dominant kinds come first. `Kind` is printed through string interpolation, exactly as journal.txt already prints it.

As an example, take a week with 120 entries, 100 of one kind and 20 of another. Today that gives a 120-line journal.txt and nothing else. With the summary, journal-summary.txt reads "Записей: 120", then the first and last timestamps, then the larger kind with 100 and the smaller with 20, and no limit warning. With 5000 or more matching entries, journal.txt still holds 5000 lines as now. The summary says "Записей: 5000" followed by the line stating that the 5000-entry limit was reached and the journal is incomplete.

A test should export into a temporary folder against a small database. It should check that journal-summary.txt exists, that the per-kind counts add up to the number of lines in journal.txt, and that the limit line appears only when the entry count equals the limit. The doc comment on `Export` has to mention the summary too, since it lists what goes into the folder.

@@ -19,9 +19,12 @@
 /// <summary>Отчёт для поддержки.</summary>
 public static class Diagnostics
 {
+    private const int JournalDays = 7;
+    private const int JournalLimit = 5000;
+
     /// <summary>
-    /// Пишет в папку версию, настройки без паролей, состояние хранилища, журнал за неделю и
-    /// локальный журнал; возвращает папку.
+    /// Пишет в папку версию, настройки без паролей, состояние хранилища, журнал за неделю,
+    /// сводку по журналу и локальный журнал; возвращает папку.
     /// </summary>
     public static string Export(string folder, string dbPath)
     {
@@ -39,10 +42,28 @@
         File.WriteAllText(Path.Combine(folder, "storage.txt"), state.Available
             ? $"{root}: всего {state.Total / (1 << 30)} ГБ, свободно {state.Free / (1 << 30)} ГБ, на системном диске: {ArchiveGuard.OnSystemDrive(root)}"
             : $"{root}: недоступно");
+        var to = DateTime.Now;
+        var from = to.AddDays(-JournalDays);
+        var entries = new ActionLog(dbPath).Between(from, to, JournalLimit).ToList();
         var journal = new StringBuilder();
-        foreach (var entry in new ActionLog(dbPath).Between(DateTime.Now.AddDays(-7), DateTime.Now, 5000))
+        foreach (var entry in entries)
             journal.AppendLine($"{entry.At:dd.MM.yyyy HH:mm:ss}  {entry.Kind}  {entry.Message}");
         File.WriteAllText(Path.Combine(folder, "journal.txt"), journal.ToString());
+        var summary = new StringBuilder();
+        summary.AppendLine($"Период: {from:dd.MM.yyyy HH:mm} — {to:dd.MM.yyyy HH:mm}");
+        summary.AppendLine($"Записей: {entries.Count}");
+        if (entries.Count >= JournalLimit)
+            summary.AppendLine($"Достигнут предел {JournalLimit} записей: журнал за период выгружен не полностью.");
+        if (entries.Count > 0)
+        {
+            summary.AppendLine($"Первая запись: {entries.Min(e => e.At):dd.MM.yyyy HH:mm:ss}");
+            summary.AppendLine($"Последняя запись: {entries.Max(e => e.At):dd.MM.yyyy HH:mm:ss}");
+        }
+        summary.AppendLine();
+        summary.AppendLine("По видам:");
+        foreach (var group in entries.GroupBy(e => e.Kind).OrderByDescending(g => g.Count()))
+            summary.AppendLine($"  {group.Key}: {group.Count()}");
+        File.WriteAllText(Path.Combine(folder, "journal-summary.txt"), summary.ToString());
         if (File.Exists(StationLog.LocalPath)) File.Copy(StationLog.LocalPath, Path.Combine(folder, "app.log"));
         return folder;
     }
